The decoder's reported data rate is always averaged over a fixed window of about one second: ten slots of 100 ms. For bursty DLS sources this makes the figure jump between high values and zero. Some displays need a smoother long-term average. Others need a shorter, more responsive one. Callers should be able to choose the averaging window in steps of 100 ms, from 100 ms up to one minute, with one second kept as the default. Changing the window, before start or while the decoder runs, should take effect right away without restarting the decoder or losing bytes.

Today the rate measurement is a ring of DataRateSample structs that OnStart allocates as new DataRateSample[10]. A timer created with a 100 ms period drains CurrentByteCount into the slot at CurrentIndex. It also keeps two running sums, DataRateByteCount and DataRateTimeSpan, that match the ring's contents. CurrentDatarate is then DataRateByteCount divided by DataRateTimeSpan.TotalSeconds. The window is therefore hard-wired to roughly one second, and the number 10 appears only as a literal in OnStart.

The ring logic itself does not depend on the number ten. The wrap-around already compares CurrentIndex with DataRateSamples.Length, and the sums are subtract-then-add, so any slot count works. The only obstacle to a configurable window is that nothing outside OnStart can say how many slots there should be. That is why the feature fits naturally here.

Consider one example. A source delivers a 100000-byte burst inside a single 100 ms slot and then stays silent. With the current ten slots, CurrentDatarate reads 100000 / 1.0 = 100000 for about a second and then falls to 0. If the caller picks a five-second window, the ring has fifty slots. The same burst gives 100000 / 5.0 = 20000, held for about five seconds. A steady 50000 bytes per second reads 50000 under any window, because each slot carries 5000 bytes per 0.1 s. The comment in OnTimer100ms about ten slots of 5000 bytes stays true for the default, but I will reword it so it no longer implies the ring is always ten long.

I expose the setting as a public TimeSpan property, DataRateWindow, rather than a raw slot count. The timer period is an internal detail, and a TimeSpan matches how the class already expresses _StreamTimeout. Internally I keep an int DataRateSlotCount, defaulting to 10. I add two constants: DataRateSlotMilliseconds = 100, which the timer construction in OnStart will also use in place of the literal 100, and a maximum of 600 slots. With these, the getter and the timer cannot drift apart. The getter returns slots times 100 ms, so the default reads back as exactly one second.

The setter divides TotalMilliseconds by 100 and rounds with Math.Round, which rounds midpoints to even. Here are some sample inputs:
- 1 s gives 10 slots.
- 250 ms gives 2.5, which rounds to 2, so the window reads back as 200 ms.
- 50 ms gives 0.5, which rounds to 0 and is rejected.
- 60 s gives 600 and is accepted.
- 61 s gives 610 and is rejected.

I compare the rounded double against the bounds before casting to int. A huge value such as TimeSpan.MaxValue then throws ArgumentOutOfRangeException instead of overflowing the cast. Negative and zero windows are also rejected by the lower bound. The exception message states the 100 ms to 60 s range.

The upper bound keeps the ring small: 600 structs of a long and a TimeSpan each. A minute already covers the smoothing any display is likely to want. The lower bound is one slot, which makes the rate follow only the last 100 ms.

Changing the window while the decoder runs has to be safe against OnTimer100ms, which walks the ring under Timer100msSyncObject. BytesReceived takes the same lock, so the setter takes it too. There, the setter stores the new count and, if a ring already exists, rebuilds it. The rebuild zeroes CurrentIndex, DataRateByteCount and DataRateTimeSpan and allocates an array of the new length. I deliberately leave CurrentByteCount and CurrentStartTimeUtc untouched. The slot currently being filled then closes normally on the next tick, with its true byte count and elapsed time, so no bytes are lost or stretched over a wrong duration. Until that tick, CurrentDatarate keeps its last value, since only the timer and OnStop write it. Afterwards the rate covers just the slots filled since the change and grows to the full window. That is the expected behaviour after such a change.

An alternative would be to copy the most recent samples into the new ring so history is preserved. That complicates the index arithmetic for little gain, since the history rebuilds within one window anyway. A plain reset is easier to reason about.

To share the rebuild between the setter and OnStart, I move the four reset statements from OnStart into a small private helper, ResetDataRateSamples, documented as requiring the caller to hold the lock. OnStart keeps its order: it stamps CurrentStartTimeUtc and then resets the ring. Both now run inside the lock, which matters because the timers survive a repeated start and could tick concurrently with it.

If the window is set before the first start, DataRateSamples is still null. The setter then only records the count, and OnStart allocates a ring of that size. After OnStop the ring still exists, so a later set simply rebuilds it, and the next OnStart rebuilds it once more. Both cases are harmless.

Nothing else in the public surface changes. CurrentDatarate, TotalBytesReceived, the stream timeout sweep and the DCP file handling keep their behaviour. The default window keeps exactly the old ten-slot, 100 ms arrangement, so the TELLEZA subclass, which calls base.OnStart(), sees no difference. I also update the file header and the doc comment on DataRateSamples, which both speak of a fixed ten-slot ring.

A test should pin down the following:
- The default window reads back as one second.
- Setting 250 ms reads back as 200 ms.
- 50 ms, zero, negative values and 61 s throw ArgumentOutOfRangeException.
- With a five-second window and a constant 5000 bytes per 100 ms slot, the rate settles at 50000.
- A single 100000-byte burst produces 20000, not 100000.
- Changing the window mid-run keeps the bytes counted in the open slot.

@@ -3,7 +3,8 @@
  * rate. Each chunk, block and chunk-processed callback looks up or creates the stream keyed by the
  * source's current stream and DCP identifiers, marks it current, stamps its receive time and
  * forwards the call. OnStart resets rate tracking and starts a 100 ms timer that folds byte counts
- * into a ten-slot ring, plus a 5 s timer that disposes streams idle longer than _StreamTimeout.
+ * into a ring sized by DataRateWindow (ten slots, about one second, by default), plus a 5 s timer
+ * that disposes streams idle longer than _StreamTimeout.
  * OnStop disposes both timers and clears the active stream. DCP configurations are written and
  * read as files whose names come from the subclass.
  */
@@ -38,10 +39,17 @@
 		// Internal Iterator for Datarate
 		private int CurrentIndex = 0;
 		/// <summary>
-		/// Ten slots of about 100 ms each, so the rate covers roughly the last second.
+		/// DataRateSlotCount slots of about 100 ms each, so the rate covers roughly DataRateWindow.
 		/// DataRateByteCount and DataRateTimeSpan hold running sums over all slots.
 		/// </summary>
 		private DataRateSample[] DataRateSamples;
+		/// <summary>
+		/// Number of ring slots; the default of ten covers about one second.
+		/// </summary>
+		private int DataRateSlotCount = DefaultDataRateSlotCount;
+		private const int DefaultDataRateSlotCount = 10;
+		private const int DataRateSlotMilliseconds = 100;
+		private const int MaxDataRateSlotCount = 600;
 		private long DataRateByteCount;
 		private TimeSpan DataRateTimeSpan;
 		// Internal properties
@@ -51,6 +59,31 @@
 
 		#region Properties
 		internal abstract IRawDataSource RawDataSource { get; }
+
+		/// <summary>
+		/// Approximate time span over which the data rate is averaged.
+		/// </summary>
+		/// <remarks>
+		/// The value is rounded to whole 100 ms slots and must lie between 100 ms and 60 s; the
+		/// default is one second. Changing it while running restarts the averaging, keeping the
+		/// bytes of the slot currently being filled.
+		/// </remarks>
+		public TimeSpan DataRateWindow
+		{
+			get { return TimeSpan.FromMilliseconds(DataRateSlotCount * DataRateSlotMilliseconds); }
+			set
+			{
+				double slots = Math.Round(value.TotalMilliseconds / DataRateSlotMilliseconds);
+				if (slots < 1 || slots > MaxDataRateSlotCount)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Data rate window must lie between 100 ms and 60 s.");
+				lock (Timer100msSyncObject)
+				{
+					DataRateSlotCount = (int)slots;
+					if (DataRateSamples is not null)
+						ResetDataRateSamples();
+				}
+			}
+		}
 		#endregion Properties
 		#region Functions
 
@@ -63,18 +96,31 @@
 		private protected override bool OnStart()
 		{
 			// Init Timer
-			CurrentStartTimeUtc = DateTime.UtcNow;
-			CurrentIndex = 0;
-			DataRateByteCount = 0;
-			DataRateTimeSpan = TimeSpan.Zero;
-			DataRateSamples = new DataRateSample[10];
+			lock (Timer100msSyncObject)
+			{
+				CurrentStartTimeUtc = DateTime.UtcNow;
+				ResetDataRateSamples();
+			}
 
 			// Timers are created only when absent, so a repeated start keeps the running ones.
 			if (Timer5000ms is null)
 				Timer5000ms = new Timer(OnTimer5000ms, null, 5000, 5000);
 			if (Timer100ms is null)
-				Timer100ms = new Timer(OnTimer100ms, null, 100, 100);
+				Timer100ms = new Timer(OnTimer100ms, null, DataRateSlotMilliseconds, DataRateSlotMilliseconds);
 			return true;
+		}
+
+		/// <summary>
+		/// Empties the ring and its running sums and sizes it to DataRateSlotCount. The slot being
+		/// filled (CurrentByteCount since CurrentStartTimeUtc) is left alone. Callers hold
+		/// Timer100msSyncObject.
+		/// </summary>
+		private void ResetDataRateSamples()
+		{
+			CurrentIndex = 0;
+			DataRateByteCount = 0;
+			DataRateTimeSpan = TimeSpan.Zero;
+			DataRateSamples = new DataRateSample[DataRateSlotCount];
 		}
 
 		private protected override void OnStop()
@@ -218,8 +264,9 @@
 					}
 					if (DataRateTimeSpan.TotalSeconds > 0)
 					{
-						// Bytes per second over the whole ring: ten slots of 5000 bytes each,
-						// spanning 1.0 s, give 50000.
+						// Bytes per second over the whole ring: with the default window, ten
+						// slots of 5000 bytes each, spanning 1.0 s, give 50000; a 5 s window of
+						// fifty such slots gives the same.
 						CurrentDatarate = (int)(DataRateByteCount / DataRateTimeSpan.TotalSeconds);
 					}
 					else
